The more-details page repeats itself. The "system is offline" toast is written out in full in four separate failure paths. The two App.No branches set the website and email text the same way and differ only in which labels they show. A future change to the message or to the contact display can easily miss one copy. Each piece should exist once, and what users see must not change.

The page reports every failure with one toast: "system is offline", shown long, against the Android application context. That call is copied into the constructor's catch, into the connection check at the top of CallService, into CallService's own catch, and into the catch of OnDataReceived. Inside OnDataReceived, the branch for App.No "1" and the branch for App.No "2" each assign values[4] to lblWebSite.Text and values[5] to lblEmail.Text with identical lines. They then set the same five IsVisible properties to opposite values. So a change to the wording of the message, or to how the contact fields are filled, has to be made in several places at once, and missing one would leave the paths inconsistent.

For the toast, I want one private static method that shows exactly the same text with the same duration and context, and each of the four sites calls it. It does not depend on instance state, so static fits. I am deliberately not merging the catch blocks or moving the connection check into a shared wrapper. The constructor's catch covers InitializeComponent, the early return in CallService must keep skipping the request, and OnDataReceived's catch also covers parsing failures and short rows. Only the repeated call goes into the method. The control flow stays as it is.

For the visibility, the two branches collapse into one guarded by App.No being "1" or "2". That block sets both texts and then computes one boolean, true only for "1". lblWebSite, lblEmail, WebSite and Email get that boolean, and lblViewMore gets its negation. The order of the property assignments inside the "2" case changes, but these are plain synchronous setters, so the final state is the same. Any other App.No, including null, still fails both comparisons and touches neither text nor visibility. The existing comment about "1", "2" and other values remains accurate, so it stays.

Take App.No "2" with a nine-field row. Today the texts become values[4] and values[5], lblViewMore turns visible, and the four contact labels hide. With the collapsed block the boolean is false, so the texts are the same, the four labels are set to false and lblViewMore to true. With App.No "1" the boolean is true and the result matches the first branch exactly. With App.No "3" nothing is assigned in either version. A row with fewer than nine fields still throws earlier, at the first index it lacks, and still ends in the same toast through the new method.

Callers are unaffected. The search page still constructs the page with an SrNo string, and a test still expects the top page to be of this type. Neither depends on anything private here. A test that pins this down would feed OnDataReceived an r_code "100" reply with App.No set to "1", "2" and something else, and check the five visibility flags and the two texts in each case.

@@ -26,14 +26,20 @@
                 CallService(job);
             }
             catch (Exception) {
-                Toast.MakeText(global::Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
+                ShowOffline();
             }
+        }
+
+        // Every failure on this page, from building the request to reading the reply, is reported
+        // with the same long toast.
+        private static void ShowOffline() {
+            Toast.MakeText(global::Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
         }
 
         public async Task CallService(JObject job) {
             // With no connection nothing is sent and the labels keep their XAML values.
             if (!App.CheckConnection()) {
-                Toast.MakeText(global::Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
+                ShowOffline();
                 return;
             }
             try {
@@ -45,7 +51,7 @@
                 OnDataReceived(result);
             }
             catch (Exception) {
-                Toast.MakeText(global::Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
+                ShowOffline();
             }
         }
 
@@ -69,22 +75,17 @@
                     lblProductNo.Text = values[8].ToString();
                     // "1" shows website and email. "2" hides them and shows the view-more label
                     // instead. Any other value changes no visibility.
-                    if (App.No == "1") {
+                    if (App.No == "1" || App.No == "2") {
+                        bool showContact = App.No == "1";
                         lblWebSite.Text = values[4].ToString();
                         lblEmail.Text = values[5].ToString();
-                        lblWebSite.IsVisible = lblEmail.IsVisible = WebSite.IsVisible = Email.IsVisible = true;
-                        lblViewMore.IsVisible = false;
-                    }
-                    else if (App.No == "2") {
-                        lblWebSite.Text = values[4].ToString();
-                        lblEmail.Text = values[5].ToString();
-                        lblViewMore.IsVisible = true;
-                        lblWebSite.IsVisible = lblEmail.IsVisible = WebSite.IsVisible = Email.IsVisible = false;
+                        lblWebSite.IsVisible = lblEmail.IsVisible = WebSite.IsVisible = Email.IsVisible = showContact;
+                        lblViewMore.IsVisible = !showContact;
                     }
                 }
             }
             catch (Exception) {
-                Toast.MakeText(global::Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
+                ShowOffline();
             }
         }
 
